The script method `relative` can hand back an application path such as `~/a/b.aspx`, and with `root` set to 1 it always does. A browser cannot follow that form, so a script that writes the result into plain markup or client code has to replace the tilde itself and know where the application is mounted. Please add an optional fourth attribute, `client`. When it is 1, the result should be a path the browser can request, correct both for a site root and for a virtual directory, with any query string kept. Scripts that pass two or three attributes must get the same results as today.

`relative` takes a base URL and a relative URL, passes both to `WELVINIAHelper.ConvertRelativeUrl`, and stores what comes back as the node's return value. Its one option is `root`: with exactly 1, the result gets a leading tilde unless it already has one. Every other number stores the converted string untouched. So the method can move a result towards the application form, but it offers nothing in the opposite direction.

That gap matters because the tilde is a server-side convention. ASP.NET controls understand it; a browser does not, and treats `~/a/b.aspx` as a relative path with a folder called `~`. Today a script that needs a link for raw markup has to cut the tilde off and put the application's virtual path in front. Cutting alone happens to work when the application sits at the site root and breaks as soon as it is deployed in a virtual directory, which is an easy mistake to ship.

I want this as a fourth optional attribute, `client`, read in the same way as `root`: it defaults to 0, is read only when `ContainsAttribute(3)` says it is there, and returns `WELVINIAReturn.Error` when the read fails. Giving `root` a second meaning for the value 2 is the tempting shortcut, but the present code deliberately treats 2 as the plain conversion, and a script that passes it would silently get a different result. A separate attribute also lets the two options be combined, which a single number would not express as clearly.

The combination needs a defined order. I apply `root` first and `client` second. Then `/a/b.aspx` with both flags set is first read as a path inside the application, `~/a/b.aspx`, and then mapped below the application's virtual path. The reverse order would make `client` pointless whenever `root` is on, because the tilde would go back on at the end. To do this in sequence, the conversion has to happen once, ahead of both steps, and the result has to be stored once after them, so the `else` branch with its second call to the converter goes away.

For the mapping itself, `VirtualPathUtility.ToAbsolute` is the obvious candidate in `System.Web`, but it is meant for bare virtual paths and, as I understand it, rejects a string that carries a query. URLs here can easily have one. I therefore take `HttpRuntime.AppDomainAppVirtualPath` and join the strings. Everything after the tilde is carried over character for character, so the query and fragment survive and nothing is normalised behind the script's back.

Two details of that join need care. An application at the site root reports `/`, while one in a virtual directory reports something like `/shop` with no trailing slash. Trimming the trailing slash before joining covers both, and avoids `//a/b.aspx`, which a browser would read as a host name. A result that is only `~` has nothing after the tilde, so I use `/` as the remainder, which gives `/shop/` or `/`.

Concretely, suppose the converter returns `~/a/b.aspx?id=5` and the application lives at `/shop`. The present lines store `~/a/b.aspx?id=5` whether `root` is 1 or not. With `client` at 1 the new lines store `/shop/a/b.aspx?id=5`, and at the site root they store `/a/b.aspx?id=5`. If the converter returns `/a/b.aspx`, the present lines give that string, or `~/a/b.aspx` with `root` at 1. The new lines give the same two answers without `client`; with `client` alone the string stays `/a/b.aspx`, and with both flags it becomes `/shop/a/b.aspx`.

Only `~` and strings starting with `~/` are mapped. A full address, a path that already starts with a slash, or a document-relative path comes back as it is, since the first two are usable by a browser and the third depends on the page. The `root` step puts a tilde in front of anything that lacks one, a full address included, and I leave that rule alone because existing scripts may rely on it; `client` does not touch such a string either. Outside a web application the virtual path is null, and I return the URL unchanged there, because inventing a mount point would be worse than a tilde that is plainly visible.

For compatibility, the `Parameters` array grows by one entry at the end, so positions 0 to 2 keep their names and meaning. The method is registered through its parameterless constructor, and that stays valid. Whatever consumes `Parameters` probably does not treat the length as a required count, given that `root` is already optional, but that is worth checking. The one visible difference for an old script is that a stray fourth attribute would now be read, where the present code never looks at it.

A test should pin the results without `client` first: two attributes, `root` at 1, and `root` at 2, each with and without a tilde in the converted string. After that it should cover `client` at 1 for an application at `/` and at `/shop`, a bare `~`, a query string, a full address, both flags together, `client` at a value other than 1, and a fourth attribute that cannot be read as an integer, which must return `WELVINIAReturn.Error`.

@@ -1,8 +1,10 @@
 /*
  * Implements the script method "relative", which resolves a relative URL against a base URL
  * through WELVINIAHelper.ConvertRelativeUrl and stores the result as the node's return value.
- * Attributes are read by position: 0 and 1 are required strings, and 2 is an optional integer
- * flag. A failed read returns Error; otherwise execution continues.
+ * Attributes are read by position: 0 and 1 are required strings, and 2 and 3 are optional integer
+ * flags. Flag 2 ("root") gives the result a leading tilde, and flag 3 ("client") then turns a
+ * tilde path into the path that a browser can request. A failed read returns Error; otherwise
+ * execution continues.
  */
 using System;
 using System.Web;
@@ -46,12 +48,35 @@
         {
             get
             {
-                string[] arrParams = new string[3];
+                string[] arrParams = new string[4];
                 arrParams[0] = "urlBase";
                 arrParams[1] = "urlRelative";
                 arrParams[2] = "root";
+                arrParams[3] = "client";
                 return arrParams;
             }
+        }
+
+        // Maps an application path, "~" or "~/...", to the path that a browser has to request.
+        // Anything else, such as "/a/b.aspx" or "a/b.aspx", comes back unchanged.
+        private static string ToClientPath(string url)
+        {
+            if (url != "~" && !url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // Null outside a web application, where there is no path to map to.
+            string appPath = HttpRuntime.AppDomainAppVirtualPath;
+            if (appPath == null)
+            {
+                return url;
+            }
+
+            // An application at the site root reports "/", any other one "/name" without a
+            // trailing slash. The rest is joined as text so that a query string survives.
+            string rest = url.Length > 1 ? url.Substring(1) : "/";
+            return appPath.TrimEnd('/') + rest;
         }
 
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
@@ -72,23 +97,36 @@
                     return WELVINIAReturn.Error;
             }
 
+            // Stays 0 when the fourth attribute is absent, which keeps a tilde in the result.
+            int toClient = 0;
+            if (node.ContainsAttribute(3))
+            {
+                if (!node.TryGetAttribute(shell, 3, out toClient))
+                    return WELVINIAReturn.Error;
+            }
+
+            string url = WELVINIAHelper.ConvertRelativeUrl(baseUrl, relUrl);
+
             // Only the exact value 1 adds the tilde prefix; any other number, such as 2 or -1,
-            // takes the else branch.
+            // leaves the converted URL as it is.
             if (addRoot == 1)
             {
-                string url = WELVINIAHelper.ConvertRelativeUrl(baseUrl, relUrl);
                 // The tilde is prepended only when missing, so a result of "/a/b.aspx" becomes
                 // "~/a/b.aspx" while "~/a/b.aspx" stays unchanged.
                 if (!url.StartsWith("~"))
                 {
                     url = "~" + url;
                 }
-                node.SetReturnValue(shell, url);
             }
-            else
+
+            // Runs after the tilde step, so with both flags set "/a/b.aspx" is taken as a path
+            // inside the application and comes out below its virtual path.
+            if (toClient == 1)
             {
-                node.SetReturnValue(shell, WELVINIAHelper.ConvertRelativeUrl(baseUrl, relUrl));
+                url = ToClientPath(url);
             }
+
+            node.SetReturnValue(shell, url);
             return WELVINIAReturn.Continue;
         }
     }
